In the guild administration panel, six answers from the server (notice, introduction, guardian name, disband, invite and emblem) each carry their own copy of the same failure handling: the "not a guild user" code goes to the no-guild path, and any other failure shows the server's message in an error popup. A change to that rule has to be repeated six times, and one missed copy would make the panel react differently depending on the button used. The rule should live in one place, with every message, popup and outcome staying exactly as it is today.

Six answer handlers in this panel end with the same two branches. If the answer's msgCode equals GuildUtil.MSGCODE_GUILD_NOTUSER, msgStr goes to GuildUtil.NoGuildError. Otherwise msgStr is shown through CommonOkPopup with the COMMON_ERROR title and null as the last argument. Only the name of the local answer variable differs between the copies, from ansChangeNoticeGuild through to ansSetGuildEmblem, plus one level of indentation in the emblem case, which sits inside a delegate.

The cost is in maintenance, not in wrong behaviour: all six copies agree at present. But the rule is a decision about the panel as a whole, namely how it reacts when the server says the user no longer belongs to the guild as opposed to when it refuses an action. Nothing ties the copies together, so a later adjustment to that decision, such as another special code, could land in five handlers and miss the sixth. The compiler would not notice, and neither would a reader looking at a single handler.

I want a private method, ShowAnswerFailure, that takes the code and the message and makes that choice. Each handler keeps its own success branch and ends in a plain else that calls the method with its answer's msgCode and msgStr. The handler then says only what is particular to its action, and the choice between the two failure outcomes is written once.

I pass the two values and not the answer object because each handler parses its own answer type. They all expose msgCode and msgStr, but I do not know of a common base type or interface that declares them, and introducing one would reach into the message classes for the sake of a local tidy-up. A generic method has the same problem, since it would need a constraint to read those members. Two simple parameters work for all six without touching anything else. I type the code as int, which is probably what the answers and the GuildUtil constant use; compiling the project settles that at once.

Another option is a method that returns true when it has handled a failure, so that each handler could return early. That does not suit the notice and introduction handlers. Both have a statement after the branches, and the comment there says it runs on every outcome, so that the label reverts after a failure. An early return would skip exactly that reset. Keeping the if and else shape in every handler leaves that trailing work reachable without special treatment, and the six handlers stay alike.

Moving the rule into GuildUtil is tempting as well, since the code constant and NoGuildError already live there, and other guild screens may well have similar branches. I would have to check those screens before deciding that they share the rule, and the error popup title is fetched here through GetScript, as the handlers already do. A private method in this class solves the duplication I can point to, and it can still be promoted later if the other screens turn out to match.

The disband handler deserves a closer look, because its success branch also calls NoGuildError, with the GUILD_ADMIN_DELETE_GUILD_SUCCESS text. It might look as if success and the not-a-user case could be merged there. They should not be: one passes a localized success text and the other passes the server's msgStr. I leave the success call where it is and route only the failing answers through ShowAnswerFailure, so that distinction survives.

Take an invite answer whose msgCode equals MSGCODE_GUILD_NOTUSER and whose msgStr is "You are not in a guild". Under the present lines the else-if matches and NoGuildError receives that string; the error popup branch is not entered. Under the new lines the handler's else calls ShowAnswerFailure with the same pair, the comparison inside it is true, NoGuildError receives the same string, and the method returns before it reaches the popup. That return matters: without it, the user would get both reactions.

Now take a guardian name answer that fails with some other code, say -5 on the assumption that the constant has a different value, and msgStr "Name refused". Today the else-if is false and the last branch shows a popup with the COMMON_ERROR title and "Name refused". Afterwards the comparison inside the method is false and the same CommonOkPopup.Show call runs with the same title key, text and null. An empty or null msgStr is likewise handed on untouched in both versions, so I add no check for it.

The emblem case runs inside an anonymous delegate passed to the request. An instance method can be called from there without trouble, so the delegate uses ShowAnswerFailure just as the named handlers do. Its success branch still closes the emblem popup through the callback of the success message, and the failure path contains no DestroyPopup call either before or after, so a refused emblem change does not close that popup from here.

Nothing changes for the rest of the program. FriendHomePopup and PopupManager call ShowApplyList, and GuildJoinUserItem calls DeleteAndUpdateList; neither method is involved, and the new one is private. The comments about the labels reverting after a failure also stay true, because control still reaches those statements once the failure method returns.

A test should pin down both failure outcomes for each of the six actions: with the not-a-user code, the no-guild path is taken with the server's text and no error popup appears; with any other failing code, the error popup shows the server's text and the no-guild path is not taken. For the notice and the introduction it is also worth asserting that the label shows the default text again after a refusal. The existing job tests tap the refresh and invite buttons, so the invite action is probably the easiest one to begin with.

@@ -236,13 +236,9 @@
 			// Finds GuildMainUI through transform.parent here, not through m_parent.
 			base.gameObject.transform.parent.GetComponent<GuildMainUI>().ShowNotice();
 		}
-		else if (ansChangeNoticeGuild.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-		{
-			GuildUtil.NoGuildError(ansChangeNoticeGuild.msgStr);
-		}
 		else
 		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansChangeNoticeGuild.msgStr, null);
+			this.ShowAnswerFailure(ansChangeNoticeGuild.msgCode, ansChangeNoticeGuild.msgStr);
 		}
 		// Runs on every outcome, so after a failure the label reverts to the last stored notice or
 		// to the placeholder.
@@ -278,13 +274,9 @@
 			this.m_introduceInput.useLabelTextAtStart = !string.IsNullOrEmpty(dataManager.myGuild.introduce);
 			CommonOkPopup.Show(GetScript("COMMON_CONFIRM"), GetScript("GUILD_ADMIN_CHANGE_INTRODUCE"), null);
 		}
-		else if (ansChangeIntroduceGuild.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-		{
-			GuildUtil.NoGuildError(ansChangeIntroduceGuild.msgStr);
-		}
 		else
 		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansChangeIntroduceGuild.msgStr, null);
+			this.ShowAnswerFailure(ansChangeIntroduceGuild.msgCode, ansChangeIntroduceGuild.msgStr);
 		}
 		// Runs on every outcome, like the notice handler, so a rejected edit shows the stored text
 		// again.
@@ -361,13 +353,9 @@
 			}
 			CommonOkPopup.Show(GetScript("COMMON_CONFIRM"), GetScript("GUILD_ADMIN_CHANGE_GUARDIAN_NAME"), null);
 		}
-		else if (ansChangeGuardianName.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-		{
-			GuildUtil.NoGuildError(ansChangeGuardianName.msgStr);
-		}
 		else
 		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansChangeGuardianName.msgStr, null);
+			this.ShowAnswerFailure(ansChangeGuardianName.msgCode, ansChangeGuardianName.msgStr);
 		}
 	}
 
@@ -397,13 +385,9 @@
 			// with the success text.
 			GuildUtil.NoGuildError(GetScript("GUILD_ADMIN_DELETE_GUILD_SUCCESS"));
 		}
-		else if (ansDisbandGuild.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-		{
-			GuildUtil.NoGuildError(ansDisbandGuild.msgStr);
-		}
 		else
 		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansDisbandGuild.msgStr, null);
+			this.ShowAnswerFailure(ansDisbandGuild.msgCode, ansDisbandGuild.msgStr);
 		}
 	}
 
@@ -444,13 +428,9 @@
 				requestData.nick
 			}), null);
 		}
-		else if (ansInviteUserGuild.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-		{
-			GuildUtil.NoGuildError(ansInviteUserGuild.msgStr);
-		}
 		else
 		{
-			CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansInviteUserGuild.msgStr, null);
+			this.ShowAnswerFailure(ansInviteUserGuild.msgCode, ansInviteUserGuild.msgStr);
 		}
 	}
 
@@ -505,14 +485,25 @@
 					popupManager.DestroyPopup(emblemPopup);
 				});
 			}
-			else if (ansSetGuildEmblem.msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
-			{
-				GuildUtil.NoGuildError(ansSetGuildEmblem.msgStr);
-			}
 			else
 			{
-				CommonOkPopup.Show(GetScript("COMMON_ERROR"), ansSetGuildEmblem.msgStr, null);
+				this.ShowAnswerFailure(ansSetGuildEmblem.msgCode, ansSetGuildEmblem.msgStr);
 			}
 		}));
 	}
+
+	/// <summary>
+	/// Shared failure branch of the guild answer handlers. MSGCODE_GUILD_NOTUSER hands msgStr to
+	/// GuildUtil.NoGuildError, and any other code shows msgStr in the error popup. Call it only for
+	/// an answer that did not succeed, because it does not check for a success code itself.
+	/// </summary>
+	private void ShowAnswerFailure(int msgCode, string msgStr)
+	{
+		if (msgCode == GuildUtil.MSGCODE_GUILD_NOTUSER)
+		{
+			GuildUtil.NoGuildError(msgStr);
+			return;
+		}
+		CommonOkPopup.Show(GetScript("COMMON_ERROR"), msgStr, null);
+	}
 }
